When several callers ask for the same resource, only the first request decides which priority queue the load sits in. If a low-priority request is queued first and an urgent request for the same path arrives before the worker picks it up, the urgent caller is merged into the existing task. That task stays at the back of the low-priority queue, so the urgent caller waits behind every other pending load. A task that has not been handed out yet should be served at the most urgent priority among its merged requests. Tasks already handed out are unaffected.

PushTask merges repeated requests for one path. The first request creates a TaskState, enqueues it in `_taskFlow[(int)loadParam.loadPrior]` and records it in a TaskSetState. Every later request for the same path only goes into `tss.reqs`. Along the way it can raise `curUpestRICType` and switch on `isNeedCache`. The later request's `loadPrior` is never looked at.

PopTask drains queue 0 completely before reading queue 1, and queue 1 before queue 2. So a smaller index means more urgent. Suppose a path is first requested with a priority that casts to 2 and then again with one that casts to 0. Today the single TaskState stays in queue 2. PopTask returns every live entry in queues 0 and 1, and everything ahead of it in queue 2, before it reaches this path. The urgent caller is stuck behind all of that. Its merging gains nothing over a fresh load, and may even lose. With the fix, the second push leaves a dead entry in queue 2 and puts a live entry at the end of queue 0. That entry is served as soon as the queue 0 entries ahead of it are done.

The natural fix is to move the task, but a `Queue<TaskState>` cannot remove an entry from its middle. The file already has a mechanism for entries that must be skipped: `isNeedLoad`. CancelTask sets it to false and leaves the entry in place, and PopTask discards such entries when it reaches them. I use the same trick. I mark the old TaskState dead, build a new TaskState with the same `loadParam` and `isUpRICTypeLoad`, enqueue it in the more urgent queue, and point `tss.pTS` at the new one. Rebuilding the queue, by dequeuing everything and re-enqueuing without the old entry, would also work. But it costs time proportional to the queue length on every merge, and it reorders nothing useful.

To compare priorities I need to know which queue the current entry sits in. `tss.pTS.loadParam.loadPrior` would give that only for the first placement, and it stops being true once an entry has been moved. So TaskState gets its own queue index, set by its constructor. TaskState is a private nested class, so changing its constructor touches nothing outside the file. The first-request branch of PushTask passes `(int)loadParam.loadPrior` to it, as it already does to pick the queue.

The new entry keeps the original `loadParam`, not the urgent request's. What PopTask hands out in TaskInfo then stays what it was: the first request's parameters and its `isUpRICTypeLoad` flag. Only the moment of handing it out changes. The worker probably reads the current RIContentType through GetCurUpestRICType and the callbacks through PopTaskSetState, both keyed by path. Neither depends on which TaskState object is live, so swapping the entry should be invisible to them. I still have to check that nothing in the worker relies on `taskInfo`'s own `loadPrior` value. Probably nothing does, because priority only matters for ordering.

There are three guard conditions. If `isPopTask` is true, the task has already been handed out and is loading, so moving it would load it twice. If `isNeedLoad` is false, the entry must stay dead. With the current code a TaskSetState that survives a full cancel always has `isPopTask` set, but the check costs nothing and makes the rule explicit. Last, only a strictly smaller index moves the task. An equal or less urgent request leaves it where it is and keeps its place in line.

The wiring matters for the cancel path. CancelTask marks `tss.pTS.isNeedLoad = false` when the last request goes away. After a move, `pTS` is the live entry, so cancelling still kills the entry that PopTask would actually return. The superseded one is already dead. If the set entry is dropped because nothing was popped, a later PushTask starts a new TaskState from scratch, exactly as today. No dead or live entry is left with a stale link to `_taskSets`.

One case I do not handle is demotion. If the urgent request is later cancelled while the slow one remains, the task stays in the urgent queue. That is harmless, since it only makes a load happen earlier than strictly needed. Tracking the maximum priority over the remaining requests would mean rescanning `reqs` and possibly moving the entry back. That adds complexity for no correctness gain.

A path can be moved more than once. A priority-2 request, then priority 1, then priority 0 leaves two dead entries behind and one live entry in queue 0. Each dead entry is discarded when PopTask reaches it. This is the same cost as a cancelled task, and the dead entries hold nothing but references to the same `loadParam`.

I put the move in a small private method called from the merge branch of PushTask. It runs after the RIContentType and cache handling, so those stay exactly as they are. Several comments become inaccurate once entries can be superseded, so they need updating too. The file header should mention the priority raise. The TaskSetState note says `pTS` is "the queued task shared with `_taskFlow`", and it should say that it always points at the live entry. The TaskState note should list moving as a second reason for `isNeedLoad` turning false and explain the new index. The PopTask note on dead entries should cover superseded ones. In the constructor I also state that index 0 is the most urgent, because the new comparison depends on it.

A test should pin down the following cases. Push the same path with priorities 2 then 0, push an unrelated path at 1, and PopTask should return the merged path first. It should be returned once only: draining the rest of the queues must not return it again from queue 2. Pushing 0 then 2 must leave the order unchanged. Popping a task and then pushing a more urgent request for the same path must not enqueue anything new. Cancelling all requests after a move must make PopTask skip both entries, and PopTaskSetState must still behave as before.

Everything callers see stays the same apart from ordering. PushTask, PopTask, CancelTask, GetCurUpestRICType and PopTaskSetState keep their signatures. The merged `reqs`, the cache flag and the RIContentType logic are untouched.

@@ -1,8 +1,10 @@
 /*
  * Queues resource load requests by priority and merges repeated requests for the same path into
  * one task. PushTask enqueues a TaskState only for the first request on a path. Later requests
- * join that path's TaskSetState, which can raise its RIContentType and turn on caching. PopTask
- * hands out the next live task. CancelTask removes callbacks and can mark a task dead.
+ * join that path's TaskSetState, which can raise its RIContentType and turn on caching. A later
+ * request with a more urgent priority also moves a task that is still queued into that more
+ * urgent queue, leaving its old entry dead. PopTask hands out the next live task. CancelTask
+ * removes callbacks and can mark a task dead.
  * PopTaskSetState collects every merged request once the resource arrives.
  */
 using System.Collections;
@@ -19,20 +21,23 @@
 		class TaskState
 		{
 			/// <summary>
-			/// isNeedLoad turns false when every request is cancelled, so PopTask skips the queued
-			/// entry. isPopTask records that PopTask has already handed this task out.
+			/// isNeedLoad turns false when every request is cancelled, or when the task is moved to
+			/// a more urgent queue, so PopTask skips the queued entry. isPopTask records that
+			/// PopTask has already handed this task out. flowIdx is the _taskFlow queue holding it.
 			/// </summary>
 			public LoadParam loadParam;
 			public bool isUpRICTypeLoad;
 			public bool isNeedLoad;
 			public bool isPopTask;
-
-			public TaskState(LoadParam lp, bool isUpRICType)
+			public int flowIdx;
+
+			public TaskState(LoadParam lp, bool isUpRICType, int idx)
 			{
 				loadParam = lp;
 				isUpRICTypeLoad = isUpRICType;
 				isNeedLoad = true;
 				isPopTask = false;
+				flowIdx = idx;
 			}
 		}
 
@@ -40,8 +45,9 @@
 		class TaskSetState
 		{
 			/// <summary>
-			/// pTS is the queued task shared with _taskFlow, so flags set through it are seen when
-			/// the queue is drained.
+			/// pTS is the live queued task shared with _taskFlow, so flags set through it are seen
+			/// when the queue is drained. PushTask replaces it with a fresh entry when the task is
+			/// moved to a more urgent queue, so it always points at the entry PopTask will return.
 			/// </summary>
 			public TaskState pTS;
 			public RIContentType curUpestRICType;
@@ -66,7 +72,7 @@
 		public LoadTaskBatch()
 		{
 			// One queue per priority, indexed by (int)loadParam.loadPrior, so that cast must yield
-			// 0, 1 or 2.
+			// 0, 1 or 2. Queue 0 is the most urgent.
 			_taskFlow = new Queue<TaskState>[3];
 			for(int i = 0; i < 3; ++i)
 				_taskFlow[i] = new Queue<TaskState>();
@@ -92,22 +98,43 @@
 				{
 					tss.isNeedCache = true;
 				}
+				RaiseTaskPrior(tss, (int)loadParam.loadPrior);
 			}
 			else
 			{
-				TaskState ts = new TaskState(loadParam, isUpRICType);
-				_taskFlow[(int)loadParam.loadPrior].Enqueue(ts);
+				int flowIdx = (int)loadParam.loadPrior;
+				TaskState ts = new TaskState(loadParam, isUpRICType, flowIdx);
+				_taskFlow[flowIdx].Enqueue(ts);
 				tss = new TaskSetState(ts, loadParam);
 				_taskSets.Add(loadParam.resPath, tss);
 			}
 		}
 
 		/// <summary>
+		///     仍在队列中等待的任务, 如有更紧急的请求则移到更紧急的队列
+		/// </summary>
+		private void RaiseTaskPrior(TaskSetState tss, int reqFlowIdx)
+		{
+			TaskState oldTS = tss.pTS;
+			// A popped task is already loading, and a dead one must stay dead. Queue 0 is the most
+			// urgent, so only a smaller index moves the task.
+			if(oldTS.isPopTask || oldTS.isNeedLoad == false || reqFlowIdx >= oldTS.flowIdx)
+				return;
+			// Queue<T> cannot drop an entry from its middle, so the old entry is marked dead and
+			// PopTask discards it when it reaches it.
+			oldTS.isNeedLoad = false;
+			TaskState newTS = new TaskState(oldTS.loadParam, oldTS.isUpRICTypeLoad, reqFlowIdx);
+			_taskFlow[reqFlowIdx].Enqueue(newTS);
+			tss.pTS = newTS;
+		}
+
+		/// <summary>
 		///     后台线程从队列中取出资源请求
 		/// </summary>
 		public TaskInfo PopTask()
 		{
-			// Queue 0 is fully drained before queue 1 is read. Dead entries (isNeedLoad false) are
+			// Queue 0 is fully drained before queue 1 is read. Dead entries (isNeedLoad false:
+			// cancelled, or left behind when their task moved to a more urgent queue) are
 			// discarded without being returned, and null means no work is left.
 			for(int i = 0; i < 3; ++i)
 			{
@@ -161,6 +188,8 @@
 					//如果没有请求了
 					if(reqs.Count == 0)
 					{
+						// pTS is the live entry; entries it superseded when its priority was
+						// raised are already dead.
 						tss.pTS.isNeedLoad = false;
 						// A task that was already popped keeps its set entry, because
 						// PopTaskSetState will remove it when the load returns. A task still only
